When a device answers an IP configuration request slowly, its reply can arrive after the request has already been sent again. Today that late reply is taken as the answer to the newer request: it ends the wait, is then rejected, and causes yet another resend, so the real answer can be missed in turn. A reply that does not belong to the request currently outstanding, including one that carries no sequence information, should be refused and leave the wait undisturbed. Replies to the current request must be handled exactly as they are now.

The action has two places that judge a reply, and they disagree. AttemptToProcessResponsePacket accepts any ConfigIPResponsePacket from the right device, stores it in PacketReceived, clears WaitingForResponse and sets WaitHandle. Only afterwards does HandleConfigIPAddressReponse check that the reply's sequence Time equals that of the packet in PacketToSend. By then the wait is over, so a reply that fails the check has already used up the attempt it interrupted.

Take a first request with Time 100 that times out, after which a second goes out with Time 250. If the answer to the first now arrives, the present code stores it, returns true and wakes the loop. The handler compares 100 with 250, returns false, and the state machine calls SendMS1IPSet again. Say the new packet has Time 260. The answer carrying 250, which may be only moments away, then meets a packet with 260 and is rejected the same way. One slow reply can knock the following attempts out of step, and each rebuild probably counts towards the retry limit.

The cure is to ask the sequence question before the wait is disturbed. With the same input, the reply with Time 100 is compared with 250 inside AttemptToProcessResponsePacket, which returns false and touches neither PacketReceived, the status bit nor WaitHandle. The loop keeps waiting for the rest of its timeout, and the reply with 250 is stored, returns true and reaches the handler as it does today.

I considered accepting an answer to any earlier attempt, since resends normally carry the same addresses. That would mean remembering every Time sent, and the address properties can be set from outside, so an older reply need not describe the latest request. The existing rule is that only the last built packet counts. I keep that rule and apply it earlier, rather than loosen it.

Both places should share one test, so I put the comparison in a small private method, AnswersPacketToSend, and let the handler use it along with its own check for an acknowledge section. The handler still needs the sequence test, because PacketReceived can probably still hold the reply to a previous attempt when a later wait runs out. A reply with the right Time but no acknowledge section still goes through to the handler and is rejected there, because it really does answer the current request, only badly.

A reply without a sequence section cannot be tied to any request. Today it ends the wait and is then turned down, so refusing it at the door fits the same reasoning. The shared method also gives false when there is no packet to compare with. That matters because AttemptToProcessResponsePacket runs on the caller's thread and should not throw if it is ever asked before the first packet exists.

The check alone leaves a small race. The receiving thread could match a reply against the packet with Time 100 while the state machine is replacing that packet with the one at 250, and then store the reply after the swap. AttemptToProcessResponsePacket already holds actionLock while it stores, so I make the state machine hold the same lock while it handles the current reply and rebuilds the packet. A reply that lands just after a timeout is then either stored before handling starts, and judged against its own request, or refused.

I keep the Finished status outside that lock. Setting it probably notifies listeners, and the configuration dialog reads UpdateWasSuccessful from the action when it is told the outcome, so running such a handler with actionLock held invites trouble. The result of the handler goes into a local variable, the resend happens under the lock if it is needed, and the state change and status bit follow once the lock is released, in the same order as now.

With a second way out of AttemptToProcessResponsePacket, the explicit Monitor.Exit is easy to miss on one path, so I release the lock in a finally block. The false result is nothing new to whoever delivers packets, since a wrong device or a busy lock already gives it. What happens to a refused packet after that still has to be checked in the delivering code; probably it is offered to other actions or dropped. The one visible cost is that a stale reply no longer triggers an immediate resend, so if the current request is truly lost, the loop waits out its normal timeout first.

A test should build a second request, offer a reply carrying the first one's Time, and pin down that the method returns false, PacketReceived is unchanged and the wait is not signalled. Offering the matching reply next should return true and be handled. Two more cases are worth having: a reply with no sequence section is refused, and a matching reply with no acknowledge section is accepted but leads to a resend.

@@ -2,8 +2,9 @@
  * Writes a control IP address, subnet mask, gateway and two DNS entries to a device through the
  * packet-based config protocol. UpdateWasSuccessful then reports whether the device took them.
  * SendMS1IPSet builds a ConfigIPAddressPacket, and RunNetworkActionStateMachine registers it with
- * NetworkService and waits on WaitHandle. AttemptToProcessResponsePacket stores a matching reply
- * under actionLock, and HandleConfigIPAddressReponse decides whether to finish or resend. When
+ * NetworkService and waits on WaitHandle. AttemptToProcessResponsePacket stores a reply to the
+ * current request under actionLock and refuses late replies to earlier attempts, and
+ * HandleConfigIPAddressReponse decides whether to finish or resend. When
  * ForceUpdate is set, the reply's addresses are compared with the requested ones; otherwise they
  * replace the requested ones. The timeout and retry limit come from settings specific to this
  * action.
@@ -164,6 +165,21 @@
 
         #region Functions
         /// <summary>
+        /// True when the reply has a sequence section whose Time equals that of the packet last
+        /// built by SendMS1IPSet. A null reply, a reply without a sequence section and a late reply
+        /// to an earlier attempt all give false.
+        /// </summary>
+        private bool AnswersPacketToSend(ConfigIPResponsePacket replyPacket)
+        {
+            ConfigIPAddressPacket setPacket = (ConfigIPAddressPacket)PacketToSend;
+
+            return setPacket != null &&
+                replyPacket != null &&
+                replyPacket.SequenceNumberSection != null &&
+                replyPacket.SequenceNumberSection.Time == setPacket.SequenceNumberSection.Time;
+        }
+
+        /// <summary>
         /// Returns true to finish the action and false to resend. A reply counts only if it is
         /// non-null, has a sequence section whose Time equals that of the packet last built by
         /// SendMS1IPSet, and has an acknowledge section; anything else is logged to the console and
@@ -171,9 +187,7 @@
         /// </summary>
         private bool HandleConfigIPAddressReponse(ConfigIPResponsePacket replyPacket)
         {
-            ConfigIPAddressPacket setPacket = (ConfigIPAddressPacket)PacketToSend;
-
-            if (replyPacket != null && replyPacket.SequenceNumberSection != null && replyPacket.SequenceNumberSection.Time == setPacket.SequenceNumberSection.Time && replyPacket.AcknowledgeSection != null)
+            if (AnswersPacketToSend(replyPacket) && replyPacket.AcknowledgeSection != null)
             {
                 if (ForceUpdate)
                 {
@@ -261,14 +275,22 @@
                             // After a timeout PacketReceived is null, which
                             // HandleConfigIPAddressReponse logs and rejects, so the request is
                             // rebuilt and resent.
-                            if (HandleConfigIPAddressReponse(PacketReceived as ConfigIPResponsePacket))
+                            // Both steps share actionLock, so no reply can be matched against the
+                            // old packet and then stored once the new one has replaced it.
+                            bool replyWasHandled;
+                            lock (actionLock)
+                            {
+                                replyWasHandled = HandleConfigIPAddressReponse(PacketReceived as ConfigIPResponsePacket);
+                                if (!replyWasHandled)
+                                {
+                                    SendMS1IPSet(); // Try again
+                                }
+                            }
+
+                            if (replyWasHandled)
                             {
                                 ChangeSetDeviceIPActionState(SetDeviceIPAddressActionStates.Done);
                                 SetStatusBit(NetworkActionStatus.Finished);
-                            }
-                            else
-                            {
-                                SendMS1IPSet(); // Try again
                             }
                             break;
                         }
@@ -313,19 +335,32 @@
 
         /// <summary>
         /// Runs on the caller's thread. Because of TryEnter, a reply that arrives while the state
-        /// machine holds actionLock is refused with false rather than blocking. An accepted reply
-        /// is stored, WaitingForResponse is cleared and the waiting loop is woken.
+        /// machine holds actionLock is refused with false rather than blocking. A reply that does
+        /// not answer the current request is refused too, and the loop goes on waiting. An accepted
+        /// reply is stored, WaitingForResponse is cleared and the waiting loop is woken.
         /// </summary>
         internal override bool AttemptToProcessResponsePacket(DeviceTypeId sourceDevice, BaseKermitPacket packet)
         {
             if (packet is ConfigIPResponsePacket && sourceDevice == this.Device && System.Threading.Monitor.TryEnter(actionLock))
             {
-                PacketReceived = packet;
-                ClearStatusBit(NetworkActionStatus.WaitingForResponse);
-                WaitHandle.Set();
-
-                System.Threading.Monitor.Exit(actionLock);
-                return true;
+                try
+                {
+                    // Waking the loop for a late reply to an earlier attempt would only make it
+                    // resend, and the answer to the current request would then come too late.
+                    if (!AnswersPacketToSend((ConfigIPResponsePacket)packet))
+                    {
+                        return false;
+                    }
+
+                    PacketReceived = packet;
+                    ClearStatusBit(NetworkActionStatus.WaitingForResponse);
+                    WaitHandle.Set();
+                    return true;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(actionLock);
+                }
             }
             return false;
         }
